The EFSTA [FR] cash register settings let an operator choose the host and port of the fiscal service, but nothing controls how long a request to that service may wait. A slow or stuck service therefore ties up the register for however long the transport happens to allow. Operators should be able to set a request timeout in whole seconds, alongside Host and Port. It needs a sensible default, and stored values that are empty or out of range should be handled safely. The configured timeout should also appear in the settings dump used for diagnostics.

Today the defaults list that CreateDefault assembles holds five settings: Host, Port, SIRET and the two printing flags. The connection to the fiscal service is described only by where it lives. Host and Port are read back through GetHost and GetPort. Both go through GetCustomSetting, which finds a stored entry by Name and falls back to a freshly built default when the entry is absent or settings is null. Nothing says how long a call may take. Whatever sends requests probably uses its transport's built-in timeout, and that is neither visible to the operator nor adjustable per device.

The natural home for such an option is this helper, next to Port. It is a device setting that belongs to this register kind. The existing pattern gives everything needed for free. A private property builds a DeviceNumberSetting with a fixed Name, a Label, an initial Value, bounds and a Whole kind. CreateDefault includes it, and a public extension getter reads it back with fallbacks. I will follow that pattern: a DefaultRequestTimeout property stored under the Name "RequestTimeout", with the literal label "Timeout (s)". That matches how Host and Port use literal labels rather than resource strings, so no resource key has to exist.

For values I add three public constants: DefaultRequestTimeoutSeconds = 30, MinRequestTimeoutSeconds = 1 and MaxRequestTimeoutSeconds = 300. The setting's MinValue and MaxValue use the bounds, so the editor probably enforces them. The default is shared the same way DefaultPortNumber is. It is both the setting's initial Value and the getter's fallback when a stored value is null. Keeping it a const mirrors DefaultPortNumber, so callers or tests can refer to it without hard-coding 30.

The getter GetRequestTimeoutSeconds reads the value as GetPort does, with Value.GetValueOrDefault(DefaultRequestTimeoutSeconds) cast to int. Unlike GetPort, it does not trust the stored number blindly. A timeout of zero or a negative number has no sensible meaning, and passing it to a transport would either throw or disable the timeout. So anything below MinRequestTimeoutSeconds falls back to the default. Anything above MaxRequestTimeoutSeconds is capped at the maximum, since a large number still clearly means "be patient" and capping keeps that intent.

I considered clamping in both directions, which would turn 0 into 1 second. That would make a register that somehow stored 0 give up almost at once, which is worse than the default. I also considered leaving the range to the editor's MinValue and MaxValue alone. But stored settings can arrive by other paths than the editor, and the getter is the last point where a bad value can be caught cheaply.

Callers that talk to the network mostly want a TimeSpan, not a bare integer. So a second extension, GetRequestTimeout, wraps the clamped seconds in TimeSpan.FromSeconds. System is already imported for Environment, so no new using is needed. Both getters are public, like GetHost and GetPort, and neither changes any existing member's signature or result.

CreateDefault gains the new setting right after DefaultPort, so it sits next to the other connection settings wherever the list is shown. The existing comment there already says that lookups go by Name and list order does not matter to the getters, so the position is cosmetic. Devices whose stored settings were created before this option existed have no "RequestTimeout" entry. For them SingleOrDefault returns null and GetCustomSetting hands back the default, giving 30 seconds with no migration. The stored names of existing settings stay as they are.

DumpToString is the diagnostic view of a device's connection parameters, and a timeout that cannot be seen there would be hard to check in the field. I add a "Timeout" row directly after Port, padded with spaces to the same column of 21 characters used by the other labels. It shows the effective value from GetRequestTimeoutSeconds followed by " s". Because it goes through the getter, an unset or out-of-range stored value shows what will actually be used, not what is stored. I update the comment above the return, which currently names only Host and Port as going through the getters' fallbacks.

The file's header comment says the extension getters fall back to the default when a setting is absent or settings is null. That stays true, but it no longer tells the whole story for the new getter, which also adjusts stored values outside the range. I add one sentence there so the summary matches the code.

Some examples. With settings null, GetRequestTimeoutSeconds returns 30 and GetRequestTimeout returns 00:00:30. Today there is no such value at all. With a stored RequestTimeout of 600, the result is 300. With 0 or -5 it is 30, and with 45 it is 45. For a device built by CreateDefault, DumpToString now has the line "Timeout              30 s" between the Port line and the TaxItems line. Every other line of the dump is the same as before.

One edge case is shared with GetPort. The cast to int truncates a fractional stored value, so 12.9 becomes 12. An enormous stored number could overflow the cast, depending on the Value type, which is probably decimal or double here. The Whole kind and MaxValue in the editor make both unlikely, and I do not want this getter to behave differently from GetPort in that respect. Another edge case is a stored entry named "RequestTimeout" that is not a DeviceNumberSetting. As the GetCustomSetting summary says, the cast there throws, as it would for Port.

Tests should pin down several things. CreateDefault contains a DeviceNumberSetting named "RequestTimeout" with Value 30, MinValue 1 and MaxValue 300. GetRequestTimeoutSeconds returns 30 for null settings, for settings without the entry and for a null Value. It returns 30 for 0 and negative values, returns the stored value inside the range including both bounds, and returns 300 above the range. GetRequestTimeout returns the matching TimeSpan, and DumpToString contains the new row in the aligned column.

@@ -2,8 +2,9 @@
  * Defines this cash register device's default settings and reads them back with fallbacks. Each
  * default is a property that builds a fresh setting object, and CreateDefault assembles them into
  * a new CashRegisterSettings. The extension getters find a stored setting by the default's Name,
- * and fall back to the default when it is absent or settings is null. DumpToString renders the
- * main fields as a framed text block.
+ * and fall back to the default when it is absent or settings is null; the request timeout getter
+ * additionally replaces a non-positive stored value with the default and caps one above the
+ * allowed maximum. DumpToString renders the main fields as a framed text block.
  */
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Device.Settings;
@@ -28,6 +29,21 @@
             Value = DefaultPortNumber, 
             MaxValue = 65535,
             MinValue = 0,
+            SettingKind = DeviceNumberSettingKind.Whole
+        };
+
+        /// <summary>
+        /// How long, in seconds, a request to the fiscal service may take before it is given up.
+        /// The Name "RequestTimeout" is the key GetCustomSetting matches on; values are whole
+        /// numbers from MinRequestTimeoutSeconds to MaxRequestTimeoutSeconds.
+        /// </summary>
+        private static DeviceNumberSetting DefaultRequestTimeout => new DeviceNumberSetting
+        {
+            Name = "RequestTimeout",
+            Label = "Timeout (s)",
+            Value = DefaultRequestTimeoutSeconds,
+            MaxValue = MaxRequestTimeoutSeconds,
+            MinValue = MinRequestTimeoutSeconds,
             SettingKind = DeviceNumberSettingKind.Whole
         };
 
@@ -93,6 +109,7 @@
                 {
                     DefaultHost,
                     DefaultPort,
+                    DefaultRequestTimeout,
                     DefaultSIRET,
                     PrintReceiptPopup,
                     PrintFiscalReceipt
@@ -118,6 +135,34 @@
             return (int)settings.GetCustomSetting(DefaultPort).Value.GetValueOrDefault(DefaultPortNumber);
         }
 
+        /// <summary>
+        /// Serves both as the RequestTimeout setting's initial value and as the fallback when a
+        /// stored timeout has no value or is not positive.
+        /// </summary>
+        public const int DefaultRequestTimeoutSeconds = 30;
+
+        public const int MinRequestTimeoutSeconds = 1;
+
+        public const int MaxRequestTimeoutSeconds = 300;
+
+        public static int GetRequestTimeoutSeconds(this CashRegisterSettings settings)
+        {
+            // An empty value yields DefaultRequestTimeoutSeconds; a value below the minimum has no
+            // sensible meaning and also yields the default, while one above the maximum is capped.
+            var seconds = (int)settings.GetCustomSetting(DefaultRequestTimeout).Value.GetValueOrDefault(DefaultRequestTimeoutSeconds);
+            if (seconds < MinRequestTimeoutSeconds)
+            {
+                return DefaultRequestTimeoutSeconds;
+            }
+
+            return Math.Min(seconds, MaxRequestTimeoutSeconds);
+        }
+
+        public static TimeSpan GetRequestTimeout(this CashRegisterSettings settings)
+        {
+            return TimeSpan.FromSeconds(settings.GetRequestTimeoutSeconds());
+        }
+
         public static bool NeedPrintReceiptPopup(this CashRegisterSettings settings)
         {
             return settings.GetCustomSetting(PrintReceiptPopup).Value;
@@ -154,8 +199,9 @@
                 Environment.NewLine + "                     ",
                 settings.FiscalRegisterTaxItems.Select(t => t.TaxId + ": " + t.TaxName));
 
-            // Host and Port go through the same fallbacks as the getters, so unset values show
-            // their defaults; labels are padded so all values start in one column.
+            // Host, Port and Timeout go through the same fallbacks as the getters, so unset values
+            // show their defaults and the timeout shows its effective value; labels are padded so
+            // all values start in one column.
             return Environment.NewLine +
                    "************************************************************" +
                    $"{Environment.NewLine}DeviceId             {settings.DeviceId}" +
@@ -168,6 +214,8 @@
                    "Host                 " + settings.GetHost() +
                    $"{Environment.NewLine}Port                 {settings.GetPort()}" +
                    Environment.NewLine +
+                   "Timeout              " + settings.GetRequestTimeoutSeconds() + " s" +
+                   Environment.NewLine +
                    "TaxItems             " + taxItemsList +
                    Environment.NewLine +
                    "************************************************************";
